MediaTypeVideoInfo exposes the picture aspect ratio only as two raw header numbers, which may be zero even when marked as defined. Callers need one ready-to-use display width-to-height ratio that falls back to the pixel size, and is 0 when neither is known, so pictures are not shown distorted.

The reader sets PictAspectRatioDefined to true and then copies PictAspectRatioX and PictAspectRatioY from the header unchanged. The flag therefore says only that the header has these fields, not that they hold something usable. A caller who wants the shape of the picture has to divide the two, and that is easy to get wrong: with 16 and 9, plain integer division gives 1, and with 0 and 0 it throws a DivideByZeroException even though the flag is true.

I want a read-only decimal, DisplayAspectRatio, next to the existing preferred bitmap size. It uses the header pair when the flag is set and both numbers are positive. Otherwise it divides the width of UseableTargetPixelSize by its height, and it returns 0 if that size has no positive area. Clearing PictAspectRatioDefined for a zero pair would be another route, but it changes what the flag means for existing code and still leaves the division to everyone. Putting substitute numbers into X and Y would hide what the header really says, which is bad for a type used in debugging.

Take a 720x576 picture. With 16 and 9 in the header the new property gives about 1.78. With 0 and 0, or with the flag unset, it gives 720 / 576 = 1.25. That fallback assumes square pixels, which may not match the real display shape, but without a usable ratio the pixel size is the best information there is. The cast to decimal comes before the division, so the fraction survives.

The raw fields keep their values, so code that builds other objects from this one is unaffected. The comment beside the copy should also mention the zero case. Tests should pin down the 16 and 9 case, a defined pair with a zero on either side, an undefined pair, and an object with no size at all, which must give 0 and not throw.

@@ -143,6 +143,25 @@
       /// Number of color indices that are considered important for displaying the bitmap. If this value is zero, all colors are important.
       /// </summary>
       public int BmiHeaderClrImportant;
+
+      /// <summary>
+      /// Width to height ratio at which the picture should be displayed, e.g. about 1.78 for 16x9.
+      /// Falls back to the pixel size without a usable picture aspect ratio. 0 if neither is known.
+      /// </summary>
+      public decimal DisplayAspectRatio
+      {
+        get
+        {
+          if (PictAspectRatioDefined && PictAspectRatioX > 0 && PictAspectRatioY > 0)
+          {
+            return (decimal)PictAspectRatioX / PictAspectRatioY;
+          }
+
+          // Without a picture aspect ratio the pixels are taken as square.
+          Size sz = UseableTargetPixelSize;
+          return sz.Width > 0 && sz.Height > 0 ? (decimal)sz.Width / sz.Height : 0m;
+        }
+      }
 
       /// <summary>
       /// Gets the preferred bitmap size for video rendering. 
@@ -258,7 +277,8 @@
         // Only bit 0 of the copy-protection flags is kept.
         mi.CopyProtectFlags = (AMCopyProtect)CorrectEnum((int)vh.CopyProtectFlags, 1);
         mi.PictAspectRatioDefined = true;
-        // These values are copied as they are, so X and Y may be, for example, 16 and 9.
+        // These values are copied as they are, so X and Y may be, for example, 16 and 9, but also
+        // 0 and 0; DisplayAspectRatio falls back to the pixel size in that case.
         mi.PictAspectRatioX = vh.PictAspectRatioX;
         mi.PictAspectRatioY = vh.PictAspectRatioY;
         mi.ControlFlagsDefined = true;
